When a script line names a speaker, `CharacterBase.PlateChange` works out the name but never keeps it. A plain name, or one wrapped as "？？？(…)" or "無(…)", has no lasting effect. The unwrapping also runs only while the slot is visible, and it strips every ")" in the name, which breaks names that contain brackets of their own.

The slot should record, after each line, which character is speaking and what the plate should show. This must work whether or not the slot is visible, and must keep inner brackets intact. `Init` and an empty or "無" name should clear both, exposed as `SpeakerName` and `DisplayName`.

`PlateChange` has two branches. For a null, empty or "無" plate name it hides the slot and resets the name plate, and that part is sound. For any other name it does work whose results go nowhere. If the slot is visible it calls `PlateColor(false)`, which is empty, and then builds a local `text` by passing the name through `MyExtention.MultipleReplace` to take off a "？？？(" or "無(" wrapper. That local is never read. Outside the visibility check it returns early for names containing "無(", and rewrites the `platename` local to "？？？" for names containing "？？？(". That local is also never read. So for every line that has a speaker, the method ends with no observable effect.

The structure of the method's own block shows the intent. The line's plate name decides what the plate shows and who is speaking. The "？？？(X)" form means the plate shows "？？？" for a speaker X, and the "無(X)" form means speaker X with no name on the plate. The code gets as far as telling these apart and then drops the outcome. That is the bug. Nothing on the component tells the text window, or anyone else, who the current line belongs to or what to print on the plate.

There are two smaller faults inside the dead code that I do not want to carry over. First, the unwrapping is gated on `IsActive`. A slot that is hidden when the line arrives never resolves the name, so anything that later shows the slot has nothing current to go on. Second, `MultipleReplace` is given "？？？(" and ")" and probably removes every occurrence of each. Any closing bracket inside the real name is therefore eaten, and a closing bracket that is not the wrapper's is lost as well. The detection uses `Contains`, so a wrapper sitting in the middle of a name would be treated as one at the front.

Take "？？？(ユウ(幼少))" on a visible slot today. `text` probably becomes "ユウ(幼少" with a dangling bracket, `platename` becomes "？？？", and both are thrown away. On a hidden slot not even that much happens. After the fix, the same line on either slot leaves `SpeakerName` as "ユウ(幼少)" and `DisplayName` as "？？？". For "無(ユウ)" today the method returns with nothing kept. After the fix `SpeakerName` is "ユウ" and `DisplayName` is empty, and a plain "ユウ" gives "ユウ" for both.

To make the outcome usable I keep two private strings on the component and expose them as read-only properties, `SpeakerName` and `DisplayName`. I considered making `PlateChange` return the display name instead. That would carry only one of the two values and would change the method's signature for code that probably calls it as a statement. I also considered pushing the name straight into `nameplate`. The only member of `NamePlate` this class uses is `Init`, and I do not want to build on a setter whose shape I would have to guess. Properties keep every existing call compiling and behaving as before, and they put the result where the code that already reads `Nameplate` and `IsActive` on this component can find it.

The unwrapping moves into a small static helper. It checks that the name starts with the given prefix using an ordinal comparison, so culture rules do not touch the full-width question marks. It then takes the rest of the string, dropping a single ")" only when that bracket is the last character and lies past the prefix. Inner brackets survive, and a wrapper that is not at the front is no longer mistaken for one. With this check "？？？(" and "無(" cannot both match the same name, so the order I test them in does not change any result. I still test "無(" first, matching the early return in the present code.

Edge cases. A bare "無(" or "無()" gives an empty speaker and an empty display name, which is the natural reading. An unclosed "？？？(ユウ" gives "ユウ" rather than failing, because the helper only drops a bracket that is actually there. The exact name "無" is caught by the first branch before the helper runs, so it still hides the slot and resets the plate as it does now. A name such as "ユウ(無)" no longer counts as wrapped and is kept as it is, which is what a plain name should do.

Visibility stays exactly as it is. The empty and "無" branch still sets `IsActive` to false and calls `nameplate.Init()`. A named line still never shows or hides the slot, in line with the class header, and `PlateColor(false)` is still called only when the slot is visible. The only change in that branch is that the names are resolved outside the visibility check. The `face`, `pointtype` and `platetype` locals stay read and unused, as they are now.

Besides `PlateChange`, `Init` has to clear both names so that a reset slot does not report a speaker from an earlier scene. The empty-name branch of `PlateChange` clears them too, because it calls `nameplate.Init()` rather than this class's `Init`. Both fields start as `string.Empty`, so a freshly added component, such as the one the test house creates with `AddComponent<CharacterBase>()`, reports empty names before any line arrives.

Some comments have to follow the change. The class header says that a named line only leaves visibility alone, so it now also has to say that the speaker and displayed name are recorded. The summary on `Init` has to mention that the names are cleared. The comment above the visibility check says only colour is set there, and it needs to say that resolving the names happens either way.

Tests should pin several outcomes. "？？？(ユウ(幼少))" should give "ユウ(幼少)" and "？？？" on both a visible and a hidden slot. "無(ユウ)" should give "ユウ" and an empty display name while leaving `IsActive` unchanged. A plain name should come back unchanged in both properties. "無" and the empty string should hide the slot and clear both properties. `Init` after a named line should clear them as well.

@@ -1,8 +1,9 @@
 /*
  * Controls one character slot on screen: its visibility through a cached GameObject, an option
  * sprite toggled on its own, and a name plate that is reset along with the slot. PlateChange reads
- * a script line's plate name. When that name is empty or "無" it hides the slot and resets the
- * plate; with any other name it leaves the slot's visibility as it is.
+ * a script line's plate name. When that name is empty or "無" it hides the slot, resets the plate
+ * and clears the resolved names; with any other name it leaves the slot's visibility as it is and
+ * records the speaker and the name the plate should show.
  */
 using static TextPlate;
 using UnityEngine;
@@ -20,6 +21,8 @@
     NamePlate nameplate;
     GameObject cache_gameobj;
     Dictionary<string, Sprite> facelist = new Dictionary<string, Sprite>();
+    string speakername = string.Empty;
+    string displayname = string.Empty;
 
     public bool IsActive
     {
@@ -57,6 +60,28 @@
         }
     }
 
+    /// <summary>
+    /// The character the current line belongs to, with any "？？？(" or "無(" wrapper taken off.
+    /// </summary>
+    public string SpeakerName
+    {
+        get
+        {
+            return speakername;
+        }
+    }
+
+    /// <summary>
+    /// The name the plate should show for the current line; empty when it shows no name.
+    /// </summary>
+    public string DisplayName
+    {
+        get
+        {
+            return displayname;
+        }
+    }
+
     public bool IsOption
     {
         get
@@ -70,12 +95,15 @@
     }
 
     /// <summary>
-    /// Hides the slot and resets the name plate, but leaves IsOption as it is.
+    /// Hides the slot, resets the name plate and clears the resolved names, but leaves IsOption as
+    /// it is.
     /// </summary>
     public void Init()
     {
         this.IsActive = false;
         this.nameplate.Init();
+        this.speakername = string.Empty;
+        this.displayname = string.Empty;
     }
 
     public void CharacterColor(bool dark)
@@ -98,6 +126,26 @@
     {
     }
 
+    /// <summary>
+    /// Takes a wrapper such as "？？？(" off the front of a plate name together with the one
+    /// closing bracket at its end; brackets inside the name are kept.
+    /// </summary>
+    static bool TryUnwrap(string platename, string prefix, out string inner)
+    {
+        inner = string.Empty;
+        if (!platename.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        int end = platename.Length;
+        if (end > prefix.Length && platename[end - 1] == ')')
+        {
+            end--;
+        }
+        inner = platename.Substring(prefix.Length, end - prefix.Length);
+        return true;
+    }
+
     public void PlateChange(TextData.Data.Content.Line linedeta)
     {
         string platename = linedeta.platename;
@@ -110,39 +158,34 @@
         {
             this.IsActive = false;
             this.nameplate.Init();
+            this.speakername = string.Empty;
+            this.displayname = string.Empty;
         }
         else
         {
-            // Only a slot that is already visible gets its plate color set here.
+            // Only a slot that is already visible gets its plate color set here; the names are
+            // resolved whether the slot is visible or not.
             if (this.IsActive)
             {
                 this.PlateColor(false);
-                string text = platename;
-                if (text.Contains("？？？("))
-                {
-                    text = MyExtention.MultipleReplace(text, string.Empty, new string[]
-                    {
-                        "？？？(",
-                        ")"
-                    });
-                }
-                else if (text.Contains("無("))
-                {
-                    text = MyExtention.MultipleReplace(text, string.Empty, new string[]
-                    {
-                        "無(",
-                        ")"
-                    });
-                }
             }
-            if (platename.Contains("無("))
+            string speaker;
+            if (TryUnwrap(platename, "無(", out speaker))
             {
+                // A hidden speaker: the line belongs to someone, but the plate shows no name.
+                this.speakername = speaker;
+                this.displayname = string.Empty;
                 return;
             }
-            if (platename.Contains("？？？("))
+            if (TryUnwrap(platename, "？？？(", out speaker))
             {
-                platename = "？？？";
+                // An unknown speaker: the plate shows "？？？" in place of the real name.
+                this.speakername = speaker;
+                this.displayname = "？？？";
+                return;
             }
+            this.speakername = platename;
+            this.displayname = platename;
         }
     }
 }
